When a few buildings change, the local repair of the wave map resets a different set of cells depending on which side of a wall the change lies. A tied cell that is blanked early as the neighbour of another one is later passed over, so the old distances around it survive. The repair should reset the surroundings of every tied cell near a wall, whatever the layout and however many ids are queued. An id of 0 means no building and should clear nothing; today its effect depends on how many ids are queued.

ClearWave decides which cells are tied to a changed building and wipes them in the same walk over the grid. It reads WaveIds and BldIds at the current index, and on a match it zeroes the wave id, sets the distance to int.MaxValue, stretches the bounding box and, when HadWallNear answers yes, does the same wipe to the 3x3 block around the cell. The trouble is that this block includes cells the walk has not reached yet.

Once such a later cell has had its WaveIds entry set to 0, the test on it sees a different value from the one it held when the repair began. Unless its BldIds entry also matches, it no longer looks tied to anything. The cell itself is already blank, so that part is harmless, but its own wall check never happens, and its own 3x3 block is never wiped.

A concrete case with ids 7 and 8 queued: on row 5, the cells at x 10, 11 and 12 hold wave ids 7, 7 and 9, BldIds is 0 there, every one of them is near a wall, and nothing else is tied to 7 or 8. Today the cell at 10 matches and blanks x 9..11 on rows 4..6. At 11 the walk reads 0 and 0, so it moves on. The cell at 12 keeps id 9 and its old distance, and the box comes out as (8,3)-(12,7).

Turn the row around, so that 10, 11 and 12 hold 9, 7 and 7, and the cell with id 9 is blanked, because the match at 11 reaches back to it. The same geometry, mirrored, therefore gives a different hole. Nothing about the battle justifies that; it follows purely from walking left to right and top to bottom. The vertical direction has the same bias, since the row below is blanked before it is read.

The consequence is a stale distance right beside a wall, which is where a change most often alters the path cost. The repair reseeds the front along the edge of the hole, so a surviving old value probably acts as a trusted starting point for the new wave. I have not traced the wave itself here, so I treat the exact effect on a unit's route as likely rather than proven, but the uneven hole is certain from the code.

The fix I want is to separate the question from the action. First I collect the index of every tied cell while both id arrays are untouched, then I go through that list and wipe. For the example above, 10 and 11 both end up in the list, x 9..12 on rows 4..6 gets blanked, and the box becomes (8,3)-(13,7). The mirrored row gives the mirrored result.

I considered keeping one walk and wiping the neighbours into a side array, or copying WaveIds before the walk starts. Both work, but both touch a whole grid of extra data on each repair. A list of matched indices is only as long as the matches, and it can live on the navigator and be reused, as the class already does for its temporary target list.

The second awkwardness is that the same rule is written three times: for one id, for two ids, and for any greater number. The order problem sits in all of them, so repairing it in place would mean three matching corrections that must stay in step. I would rather have a single matching rule in FindTiedCells and a single wiping loop in ClearWave, so the hole cannot depend on the length of the queue.

The special branches exist to avoid the inner loop over ids, so I should not simply fall back to that loop. A HashSet holding the changed ids makes the cost per lookup independent of the count. Neighbouring cells also tend to carry the same pair of ids, so FindTiedCells remembers the last pair and its answer and only consults the set when the pair changes. Long uniform stretches then cost two comparisons per cell, which is in the spirit of the short branches.

The branches also disagree about 0. With a single queued id of 0, the test `id != w1 && id != b1` lets every cell through that has 0 in either array, which can be most of the map. The general branch instead skips cells where both entries are 0 but still matches those where just one is. Since 0 is what an unowned cell holds, I leave it out of the set, so it matches nothing at all. This also makes the pair 0 and 0 with the answer false a correct starting state for the remembered lookup.

The bounding box needs no new margin. It is taken from the matched cells and grown by two, while a wipe reaches one cell beyond a match, so every blanked cell is inside the area that gets restamped. The box can come out slightly larger than today, because cells that used to be passed over now count as matches. When the list is empty, x1 stays at int.MaxValue and the all-zero rect is returned as it is now.

The callers need nothing new. Navigators are invalidated with single ids and with a collection of removed ids, and both arrive at ClearWave as the same list. ClearWave is private and keeps its signature, so subclasses that replace Reinit cannot depend on how it matches. The information message for 128 or more queued ids stays, with the same text and the same threshold; the integer scratch array loses its only purpose and goes away.

The cost moves a little. Some cells now get a wall check they previously missed, and overlapping 3x3 blocks are blanked more than once, which is harmless because the wipe always writes the same two values. Against that, a long queue no longer multiplies the work per cell by the number of ids. The list may grow to the size of the grid in the worst case and then keeps that capacity, which I accept for one list per navigator.

A test should pin down the row 7, 7, 9 near walls and its mirror image, and check that the blanked cells are mirrored too, then repeat it for a column. It should run the same layout with one, two and three queued ids, where the extra ids match nothing, and expect identical holes. A last case queues only 0 and expects Map and WaveIds to come back unchanged by the clearing and the returned rect to be all zero.

@@ -3,7 +3,8 @@
  * cells around the buildings a unit attacks: Map is set to zero and BldIds to the building id. It
  * then stamps walls and other blockers with weights, seeds a front and runs the wave. Callers mark
  * buildings dirty through the Invalidate methods. Validate later either rebuilds everything, or
- * calls Reinit, which uses ClearWave to wipe the cells tied to the changed ids, re-runs Init
+ * calls Reinit, which uses ClearWave to list all cells tied to the changed ids and then wipe
+ * them, re-runs Init
  * inside their bounding box and reseeds the front from the cells around the hole. WallWeight
  * supplies the cost of passing walls.
  */
@@ -35,7 +36,15 @@
 		private bool _invalid;
 		private bool _heavy;
 
-		private int[] _tempInts = new int[256];
+		/// <summary>
+		/// Changed ids of the running ClearWave, without 0, so a cell is tested by lookup however
+		/// many ids are queued.
+		/// </summary>
+		private readonly HashSet<int> _tiedIds = new HashSet<int>();
+		/// <summary>
+		/// Indices of the cells tied to _tiedIds, in scan order; reused by every ClearWave.
+		/// </summary>
+		private readonly List<int> _tiedCells = new List<int>();
 		/// <summary>
 		/// Reused on each Init for the target list, so no list is allocated per rebuild.
 		/// </summary>
@@ -236,7 +245,8 @@
 		
 		/// <summary>
 		/// Local repair after a few buildings change: clear their cells, restamp the area, then
-		/// reseed the front along the edge of the cleared hole.
+		/// reseed the front along the edge of the cleared hole. An id of 0 names no building and
+		/// clears nothing.
 		/// </summary>
 		protected virtual void Reinit(List<int> updatedIds)
 		{
@@ -337,12 +347,11 @@
 		/// Resets Map to int.MaxValue and WaveIds to 0 on every cell whose WaveIds or BldIds equals
 		/// an updated id, and on the 3x3 block around that cell when HadWallNear reports a wall
 		/// there. Returns the bounding box of the matched cells grown by 2 and clipped to the map;
-		/// e.g. matches at x 10..12, y 5 give (8,3)-(14,7). The one-id and two-id branches avoid
-		/// the inner loop of the general case.
+		/// e.g. matches at x 10..12, y 5 give (8,3)-(14,7). The cells are matched against the ids
+		/// they hold before any wipe, so the result does not depend on the scan direction.
 		/// </summary>
 		private Rect ClearWave(List<int> updatedIds)
 		{
-			int[] bids = BldIds._map;
 			int[] wids = WaveIds._map;
 			int[] map = Map._map;
 			
@@ -351,17 +360,16 @@
 			
 			var count = updatedIds.Count;
  
-			if (count == 1)
-			{
-				var id = updatedIds[0];
-				
-				for (int i = 0; i < WaveIds.Length; i++)
-				{
-					var w1 = wids[i];
-					var b1 = bids[i];
-					
-					if (id != w1 && id != b1)
-						continue;
+			if (count >= 128)
+				DebugLog.Log.Info("count " + count + ", " + Output.Enumerable(updatedIds));
+			
+			// The wipe around a wall also zeroes WaveIds of cells further on, so every match has to
+			// be known before the first cell is wiped.
+			if (FindTiedCells(updatedIds))
+			{
+				for (int c = 0, n = _tiedCells.Count; c < n; c++)
+				{
+					int i = _tiedCells[c];
 					
 					wids[i] = 0;
 					map[i] = int.MaxValue;
@@ -389,98 +397,6 @@
 						}
 					}
 				}
-			}
-			else if (count == 2)
-			{
-				var id0 = updatedIds[0];
-				var id1 = updatedIds[1];
-				for (int i = 0; i < WaveIds.Length; i++)
-				{
-					var w1 = wids[i];
-					var b1 = bids[i];
-					
-					if (id0 != w1 && id0 != b1 && id1 != w1 && id1 != b1)
-						continue;
-					
-					wids[i] = 0;
-					map[i] = int.MaxValue;
-					
-					int x = i % w, y = i / w;
-					if (x > x2) x2 = x;
-					if (x < x1) x1 = x;
-					if (y > y2) y2 = y;
-					if (y < y1) y1 = y;
-				
-					if (Battle.Objs.HadWallNear(i))
-					{
-						for (int yy = -1; yy <= 1; yy++)
-						{
-							for (int xx = -1; xx <= 1; xx++)
-							{
-								if (x + xx < 0) continue;
-								if (x + xx >= Map.W) continue;
-								if (y + yy < 0) continue;
-								if (y + yy >= Map.H) continue;
-						
-								wids[i + xx + yy * w] = 0;
-								map[i + xx + yy * w] = int.MaxValue;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// _tempInts starts at 256 ids and grows when more updated ids arrive.
-				if (updatedIds.Count >= 128)
-					DebugLog.Log.Info("count " + updatedIds.Count + ", " + Output.Enumerable(updatedIds));
-				
-				if (_tempInts.Length < count)
-					_tempInts = new int[count];
-				updatedIds.CopyTo(_tempInts);
-				
-				for (int i = 0; i < WaveIds.Length; i++)
-				{
-					var w1 = wids[i];
-					var b1 = bids[i];
-					
-					// Cells with no ids cannot match any updated id.
-					if (w1 == 0 && b1 == 0)
-						continue;
-					
-					for (int j = 0; j < count; j++)
-					{
-						var id = _tempInts[j];
-						if (id != w1 && id != b1)
-							continue;
-					
-						wids[i] = 0;
-						map[i] = int.MaxValue;
-					
-						int x = i % w, y = i / w;
-						if (x > x2) x2 = x;
-						if (x < x1) x1 = x;
-						if (y > y2) y2 = y;
-						if (y < y1) y1 = y;
-				
-						if (Battle.Objs.HadWallNear(i))
-						{
-							for (int yy = -1; yy <= 1; yy++)
-							{
-								for (int xx = -1; xx <= 1; xx++)
-								{
-									if (!Map.InBoundsLocal(x + xx, y + yy))
-										continue;
-						
-									wids[i + xx + yy * w] = 0;
-									map[i + xx + yy * w] = int.MaxValue;
-								}
-							}
-						}
-                        // One match is enough for a cell, so the remaining ids are not checked.
-                        break;
-					}
-				}
 			} 
 
 			// No cell matched: the all-zero rect, which Reinit treats as nothing to do.
@@ -496,6 +412,53 @@
 		}
 		
 		/// <summary>
+		/// Fills _tiedCells with every cell whose WaveIds or BldIds equals an updated id and changes
+		/// neither array. Returns false when no cell is tied to the ids.
+		/// </summary>
+		private bool FindTiedCells(List<int> updatedIds)
+		{
+			_tiedCells.Clear();
+			_tiedIds.Clear();
+			
+			for (int j = 0, n = updatedIds.Count; j < n; j++)
+			{
+				// 0 marks a cell without a building, so it must not match anything.
+				if (updatedIds[j] != 0)
+					_tiedIds.Add(updatedIds[j]);
+			}
+			
+			if (_tiedIds.Count == 0)
+				return false;
+			
+			int[] bids = BldIds._map;
+			int[] wids = WaveIds._map;
+			
+			// Neighbouring cells mostly hold the same pair of ids, so the answer for the last pair
+			// is kept. The first pair is 0 and 0, which is never tied.
+			int lastW = 0;
+			int lastB = 0;
+			bool tied = false;
+			
+			for (int i = 0; i < WaveIds.Length; i++)
+			{
+				var w1 = wids[i];
+				var b1 = bids[i];
+				
+				if (w1 != lastW || b1 != lastB)
+				{
+					lastW = w1;
+					lastB = b1;
+					tied = _tiedIds.Contains(w1) || _tiedIds.Contains(b1);
+				}
+				
+				if (tied)
+					_tiedCells.Add(i);
+			}
+			
+			return _tiedCells.Count > 0;
+		}
+		
+		/// <summary>
 		/// Negative entries are returned as their magnitude, so callers get a non-negative id.
 		/// </summary>
 		public int BldId(FVector v)
